A group can end up nested inside itself: adding a group to itself, or to one of its own descendants, is accepted today. From then on, flattening that group, testing for an item it does not hold, or changing its selection recurses without end and brings down the process. Adding should quietly ignore a group that would create such a loop, as it already ignores duplicates. If a loop exists anyway, flattening, selecting and finding the common group of two items should still finish with sensible results. Results and their order for properly nested groups must stay the same.

The starting point is AddToGroup. It filters its arguments with items.Except(group.Items), so the only things it rejects are items already present and repeated arguments. Nothing asks whether an argument is the group itself or a group that already holds this one further down. In both cases the argument goes into group.Items and its ParentGroup is pointed back at this group, which closes a loop in both directions.

Once a loop exists, the readers cannot cope. GetItemsRecursively unions the direct diagram items with the result of calling itself on every nested group, and nothing remembers which groups are already being walked. The Union drops repeated items, but only after the nested sequences have produced them, so it does nothing to stop the descent. SelectRecursivly has the same shape and calls itself on each nested group unconditionally. Both end in a stack overflow, which .NET code cannot catch, so the cost is the whole application and not one failed call.

Take group a holding item s and group b, with b holding item t, and suppose neither group is itself a diagram item. Calling b.AddToGroup(a) finds that a is not in b.Items, adds it, and sets a.ParentGroup to b. Flattening a then yields s and t, and the request for a third item descends through a, b, a, b and never comes back. Contains on a returns true for s, because it stops at the first match, yet overflows for any item that is in neither group. That makes the fault look intermittent.

I want to deal with it at both ends. Refusing the bad addition removes the cause for everyone who goes through AddToGroup, but it is not sufficient, since AddToGroup itself works by calling group.Items.Add, and any other code that holds a group can do the same. Making only the readers robust is not sufficient either, because it would leave a nonsensical structure in place and a ParentGroup chain that goes round in circles.

For the readers I prefer one shared walk over groups to a visited set threaded through each recursive method. The public signatures have no room for such a set, so each method would need a private twin. A single private iterator, WalkGroups, yields the starting group and then each nested group, keeps its own set of visited groups, and lets flattening and selection become plain loops over it. Because its state lives in the iterator's locals, every enumeration starts afresh, so a sequence obtained once can still be enumerated repeatedly and still reflects the group at that moment.

Order needs care, since callers probably draw or process items in the sequence they receive. The present code gives a group's direct items first, then everything under the first nested group, then everything under the second. An explicit stack gives the same pre-order only if nested groups are pushed in reverse and marked as visited when popped, not when pushed. Marking on push would move a group that is shared between branches. With marking on pop, a second encounter in a loop-free structure comes after the first visit has completed, so all its items have been seen already and skipping it loses nothing. Distinct then takes over the removal of items that sit directly in several groups.

With the looped a and b from above, the new walk pops a, gives s, and pushes b. It pops b, gives t, and pushes a again. The third pop finds a in the visited set and skips it, the stack is empty, and the flattened result is exactly s and t. Without the loop the result is also s and t, in that order, just as the present lines give it.

GetSupremumGroup needs its own attention. Today a loop in Items usually makes its Contains call overflow before anything else goes wrong. Once Contains terminates, the upward climb would become the next trap: while (true) leaves only when a parent is null or holds item2, and a circular ParentGroup chain that lacks item2 satisfies neither. I therefore keep a set of groups already tried and stop with null when one comes round again. That also lets the separate check of the first parent fold into the loop, because it asks the same question as every later step.

For the refusal in AddToGroup, the test is whether walking the candidate group reaches the target group. The walk starts with the candidate itself, so adding a group to itself is covered by the same test. In the example, a's walk is a then b, so b.AddToGroup(a) leaves b.Items and a.ParentGroup as they were. The check happens per argument inside the loop, after earlier arguments have been added, and costs nothing beyond a type test for arguments that are not groups.

I considered throwing on a looping addition. The method already passes silently over a null group and over duplicates, and an exception would introduce a new failure mode for interactive grouping, so skipping fits better. The remaining valid arguments in the same call are still added. A group placed in two different parents is not a loop and stays allowed.

One small difference is visible in selection. A nested group reachable by two routes has its items assigned IsSelected twice today, and will have it done once per group from now on. The value assigned is identical, so the final state should not differ. Null handling also holds: GetItemsRecursively still returns an empty sequence for null, and SelectRecursivly still fails on a null group when it reads Items.

Tests should pin down four things. Adding a group to itself and to its own descendant leaves both Items and ParentGroup untouched, while a valid sibling argument still goes in. A loop built directly through Items flattens to its distinct items and can be selected. A circular ParentGroup chain gives null when the second item has a parent elsewhere. Finally, a loop-free tree with two branches and a shared group keeps its exact flattened order, since that is the part a careless stack walk would get wrong.

@@ -3,6 +3,8 @@
  * GetItemsRecursively flattens a group into distinct diagram items, and Contains, GetBounds and
  * GetSupremumGroup rely on that flattened view. Most queries are lazy LINQ sequences over
  * group.Items, so they reflect the group at the time they are enumerated.
+ * AddToGroup refuses to nest a group inside itself, but Items can also be edited directly, so the
+ * walks down (WalkGroups) and up (GetSupremumGroup) visit each group once and always end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +23,17 @@
     }
 
     /// <summary>
-    /// A null group yields an empty sequence rather than throwing. Union removes duplicates, so an
-    /// item reachable through several nested groups appears once.
+    /// A null group yields an empty sequence rather than throwing. Distinct removes duplicates, so
+    /// an item reachable through several nested groups appears once. Direct items come before those
+    /// of nested groups.
     /// </summary>
     public static IEnumerable<IDiagramItem> GetItemsRecursively(this IGroup group)
     {
       if (group == null)
         return Enumerable.Empty<IDiagramItem>();
-      IEnumerable<IDiagramItem> first = group.Items.OfType<IDiagramItem>();
-      IEnumerable<IDiagramItem> second =
-        group.Items.OfType<IGroup>().SelectMany(g => g.GetItemsRecursively());
-      return first.Union(second);
+      return group.WalkGroups()
+        .SelectMany(g => g.Items.OfType<IDiagramItem>())
+        .Distinct();
     }
 
     /// <summary>
@@ -55,6 +57,8 @@
     /// <summary>
     /// Except skips items already in the group and repeated arguments, so each item is added once.
     /// Each added item also gets ParentGroup set to this group. A null group is ignored.
+    /// An argument that is this group, or a group holding it at any depth, is skipped, because
+    /// adding it would nest the group inside itself.
     /// </summary>
     public static void AddToGroup(this IGroup group, params IGroupable[] items)
     {
@@ -62,6 +66,9 @@
         return;
       foreach (IGroupable groupable in items.Except(group.Items))
       {
+        IGroup candidate = groupable as IGroup;
+        if (candidate != null && candidate.WalkGroups().Contains(group))
+          continue;
         group.Items.Add(groupable);
         groupable.ParentGroup = group;
       }
@@ -80,14 +87,16 @@
     }
 
     /// <summary>
-    /// Sets IsSelected on direct diagram items first, then recurses into each nested group.
+    /// Sets IsSelected on direct diagram items first, then on those of each nested group in turn.
+    /// A group reachable by several routes is handled once.
     /// </summary>
     public static void SelectRecursivly(this IGroup group, bool isSelected)
     {
-      foreach (IDiagramItem diagramItem in group.Items.OfType<IDiagramItem>())
-        diagramItem.IsSelected = isSelected;
-      foreach (IGroup group1 in group.Items.OfType<IGroup>())
-        group1.SelectRecursivly(isSelected);
+      foreach (IGroup current in group.WalkGroups())
+      {
+        foreach (IDiagramItem diagramItem in current.Items.OfType<IDiagramItem>())
+          diagramItem.IsSelected = isSelected;
+      }
     }
 
     /// <summary>
@@ -105,19 +114,17 @@
       if (item1.ParentGroup == item2.ParentGroup)
         return item1.ParentGroup;
       // Walks upward from item1's parent, one ParentGroup at a time. The first group that contains
-      // item2 at any depth is the answer, and running out of parents gives null.
+      // item2 at any depth is the answer. Running out of parents, or coming back to a group that
+      // was already tried, gives null.
+      HashSet<IGroup> visited = new HashSet<IGroup>();
       IGroup search = item1.ParentGroup;
-      if (search.Contains(item2))
-        return search;
-      while (true)
+      while (search != null && visited.Add(search))
       {
-        IGroup parentGroup = search.ParentGroup;
-        if (parentGroup == null)
-          return null;
-        if (parentGroup.Contains(item2))
-          return parentGroup;
-        search = parentGroup;
+        if (search.Contains(item2))
+          return search;
+        search = search.ParentGroup;
       }
+      return null;
     }
 
     /// <summary>
@@ -127,5 +134,26 @@
     {
       return group.GetItemsRecursively().Contains(item);
     }
+
+    /// <summary>
+    /// Yields the group itself and then every nested group, depth-first and in Items order. Each
+    /// group comes once, so the walk ends even when a group is nested inside itself.
+    /// </summary>
+    private static IEnumerable<IGroup> WalkGroups(this IGroup group)
+    {
+      HashSet<IGroup> visited = new HashSet<IGroup>();
+      Stack<IGroup> pending = new Stack<IGroup>();
+      pending.Push(group);
+      while (pending.Count > 0)
+      {
+        IGroup current = pending.Pop();
+        if (!visited.Add(current))
+          continue;
+        yield return current;
+        // The last group pushed is popped first, so pushing in reverse keeps Items order.
+        foreach (IGroup nested in current.Items.OfType<IGroup>().Reverse())
+          pending.Push(nested);
+      }
+    }
   }
 }
